On the system report page, a bad file name or destination folder only comes to light after the user presses Generate, as an error dialog about one field at a time. Nothing on the page marks the field itself, before or after. We want both inputs to be checked while they are being edited, with the problem reported against the field concerned through the platform's standard data-error mechanism, using the existing messages. Checking the folder must not freeze the page or complain about every half-typed path. Generate stays pressable and keeps its present checks and dialogs.

Both input rules live at the top of GenerateReportAsync. It trims FileName and FolderPath, rejects a name that is blank or contains a character from Path.GetInvalidFileNameChars, and then rejects a folder that is blank or for which _files.DirectoryExists returns false. Each rejection writes a debug line, shows a dialog and returns. The only live reaction to typing in these places is OnFileNameChanged, which clears the automatic-name flag. So the rules are sound, but they speak late and only through a modal box.

The cause is simply that the outcome of the rules is never kept anywhere. A view has nothing to bind to, because the class derives from ObservableObject alone and exposes no error state. I want the outcome stored per property and announced when it changes, and I want the rules written once, so that the live check and the check at the press of Generate cannot drift apart.

For the channel I choose INotifyDataErrorInfo from System.ComponentModel, a namespace that is already imported. The desktop binding layers I expect here understand that interface, and in WPF a binding listens to it by default, so the text boxes probably show the mark with no work in the view. That still has to be checked against the actual page. Separate string properties for the messages would need new view elements before anyone saw anything.

The toolkit has ObservableValidator, which implements the same interface, and it is the obvious alternative. Its checks run through validation attributes and are synchronous, though, and the folder rule needs an injected service and has to answer later. It would also mean changing the base class. A small dictionary from property name to message, with one method that writes to it and raises ErrorsChanged, is less machinery and fits both rules.

The name rule is cheap, so it runs on every change. TryReadFileName trims, applies the rule, records the result and hands back the trimmed text; OnFileNameChanged calls it and ignores the text, and generation calls it and uses the text. It runs for names assigned in code as well as for typed ones, because a name set by code can replace a bad typed one and the mark then has to go. The flag handling in front of it stays exactly as it is.

The folder rule is the harder one. DirectoryExists touches the file system, and for an unreachable network path it can take seconds, which on the UI thread would freeze typing. It is also wrong to call a path missing while the user is in the middle of writing it. So the live check waits until the text has rested for 400 milliseconds and then asks on a worker thread through Task.Run. A blank folder needs no lookup and is marked at once.

Waiting introduces the usual ordering hazard: a slow answer for an old path may arrive after a quick answer for a new one. I number the checks with _folderCheck and let an answer count only if its number is still the latest. The counter is meant to be used on the UI thread only, since the continuations use ConfigureAwait(true) as the awaits in BrowseAsync do, so it needs no interlocking. A cancellation source would do the same job, but it could not interrupt DirectoryExists anyway and would need disposing.

While an answer is pending, the previous verdict stays in place. Clearing it on each key would make the mark flicker for someone correcting a long path. The cost is that a corrected path stays marked for the short delay plus the lookup, which I accept.

Take the file name "report:1" on Windows. Under the present lines typing it changes nothing but the automatic flag; on Generate, IndexOfAny returns 6, which is not below zero, and the InvalidFileName dialog appears. Under the new lines, HasErrors becomes true as soon as the colon is typed and GetErrors for FileName yields that same message. Pressing Generate still shows the same dialog, and changing the name to "report 1" empties the error list for that field immediately.

Now take a FolderPath of " C:\Reports " where the folder does not exist. Today the user sees InvalidFolder only after pressing Generate. With the change, the trimmed "C:\Reports" is looked up once typing has paused, and FolderPath then carries the InvalidFolder message. If the user presses Generate before that answer is in, TryReadFolderPath asks synchronously as today, raises the counter so the pending check is discarded, records its own result and the dialog follows. The name is still judged first, and the folder is not looked up when the name fails.

I considered disabling Generate while there are errors and decided against it. A folder verdict is only a snapshot: somebody can create the directory in a file manager afterwards, and a disabled button would then refuse a path that is perfectly good. Leaving CanExecute on CanEdit keeps the press as the authoritative check.

Snapshots also mean a few moments call for a fresh look. SupportPageViewModel calls Activate and Deactivate on this object, so Activate looks the folder up without delay, and Deactivate raises the counter so that a late answer does not reach a page that is gone. While the page is inactive no lookup starts, which also keeps the constructor's assignment of FolderPath free of background work. After browsing, choosing the very path already in the field raises no property change, so BrowseAsync has to ask explicitly. And when generation fails with an unexpected exception, the folder may have vanished during the run, so it is looked up again there.

GetErrors deserves care for a null or empty property name, which by the interface's contract asks about the object as a whole. I return nothing in that case. The two messages belong to fields, and a binding whose value is this view model could otherwise draw an error frame around the entire report section. The null guard matters too, because the dictionary throws on a null key. If the lookup itself throws, CheckFolderAsync logs a warning and leaves the verdict alone, since the task is not awaited by anyone.

A test should pin down that an invalid name raises ErrorsChanged for FileName once and that fixing it raises it once more, that a missing folder is marked only after the delay, and that an older lookup finishing last does not override a newer one. It should also assert that Generate stays executable with errors present and shows the same dialog as before, and that re-selecting the same folder clears a stale mark. The constructor signature stays as it is, so creation through ActivatorUtilities is unaffected; what callers gain is HasErrors, GetErrors and ErrorsChanged.

@@ -7,8 +7,13 @@
  * recomputes busy flags, locks the name while a report is being prepared and re-queries all three
  * commands. Generation validates input, moves through the preparation phases, authenticates the
  * switch if needed, sets the final name, calls the service and reveals the file.
+ * The name and the folder are also checked while they are edited. The outcome is published per
+ * property through INotifyDataErrorInfo. It does not block generation, which applies the same
+ * rules again when it starts.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -23,8 +28,14 @@
 
 namespace ZalroRia.ViewModels;
 
-public partial class SystemReportViewModel : ObservableObject
+public partial class SystemReportViewModel : ObservableObject, INotifyDataErrorInfo
 {
+    /// <summary>
+    /// How long the folder text has to rest before it is looked up, so a half-typed path is not
+    /// reported as missing.
+    /// </summary>
+    private static readonly TimeSpan FolderCheckDelay = TimeSpan.FromMilliseconds(400);
+
     private readonly ISystemReportService _reports;
     private readonly ISupportSwitchService _switch;
     private readonly IShellService _shell;
@@ -57,6 +68,15 @@
     /// An int so Interlocked can use it. It is 1 while a generation runs and 0 otherwise.
     /// </summary>
     private int _generating;
+    /// <summary>
+    /// The current message per input property. A property without an entry has no known problem.
+    /// </summary>
+    private readonly Dictionary<string, string> _inputErrors = new();
+    /// <summary>
+    /// Number of the latest folder check. An answer that belongs to an older number is dropped.
+    /// Used on the UI thread only.
+    /// </summary>
+    private int _folderCheck;
 
     public SystemReportViewModel(
         ISystemReportService reports,
@@ -93,6 +113,26 @@
     public SupportPageContent Content { get; }
     public SystemReportUiState State => _state;
 
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// True while the name or the folder is known to be unusable. Commands do not depend on it,
+    /// because a folder can be created after it was looked up.
+    /// </summary>
+    public bool HasErrors => _inputErrors.Count > 0;
+
+    /// <summary>
+    /// Every message belongs to a single field, so a request for the object as a whole, made with
+    /// a null or empty name, gets nothing.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (propertyName != null && _inputErrors.TryGetValue(propertyName, out var message))
+            return new[] { message };
+
+        return Array.Empty<string>();
+    }
+
     public bool SupportsSwitchLogs => _switch.IsSupported;
     /// <summary>
     /// Any of these in progress blocks editing, browsing and generating.
@@ -119,6 +159,109 @@
     {
         if (!_settingFileNameFromCode)
             _state.IsReportFileNameAutomatic = false;
+
+        // Names set in code are checked too, because they can replace an invalid typed name.
+        TryReadFileName(out _);
+    }
+
+    partial void OnFolderPathChanged(string value) => StartFolderCheck(FolderCheckDelay);
+
+    /// <summary>
+    /// Returns the trimmed name and records whether it can be used. Editing and generation share
+    /// this rule.
+    /// </summary>
+    private bool TryReadFileName(out string fileName)
+    {
+        fileName = FileName?.Trim() ?? string.Empty;
+        var isValid = fileName.Length > 0 &&
+                      fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        SetInputError(
+            nameof(FileName),
+            isValid ? null : Content.Translation.SystemReport.InvalidFileName);
+        return isValid;
+    }
+
+    /// <summary>
+    /// Returns the trimmed folder and records whether it exists. The lookup is synchronous, so
+    /// this is meant for the start of a generation and not for typing.
+    /// </summary>
+    private bool TryReadFolderPath(out string folder)
+    {
+        // This answer is the newest one, so a check still under way must not replace it.
+        _folderCheck++;
+        folder = FolderPath?.Trim() ?? string.Empty;
+        var isValid = folder.Length > 0 && _files.DirectoryExists(folder);
+        SetInputError(
+            nameof(FolderPath),
+            isValid ? null : Content.Translation.SystemReport.InvalidFolder);
+        return isValid;
+    }
+
+    /// <summary>
+    /// Replaces any check under way. The previous outcome stays until the new answer is in, so
+    /// the mark does not flicker while a path is being corrected.
+    /// </summary>
+    private void StartFolderCheck(TimeSpan delay)
+    {
+        var check = ++_folderCheck;
+        var folder = FolderPath?.Trim();
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            SetInputError(nameof(FolderPath), Content.Translation.SystemReport.InvalidFolder);
+            return;
+        }
+
+        // An inactive page shows no outcome, and Activate starts a check of its own.
+        if (!_active)
+            return;
+
+        // Fire-and-forget call; CheckFolderAsync handles its own exceptions.
+        _ = CheckFolderAsync(folder, check, delay);
+    }
+
+    private async Task CheckFolderAsync(string folder, int check, TimeSpan delay)
+    {
+        try
+        {
+            await Task.Delay(delay).ConfigureAwait(true);
+            if (check != _folderCheck)
+                return;
+
+            // An unreachable network path can take seconds to answer, so the lookup stays off the
+            // UI thread.
+            var exists = await Task.Run(() => _files.DirectoryExists(folder)).ConfigureAwait(true);
+            // The text may have changed again during the lookup.
+            if (check != _folderCheck)
+                return;
+
+            SetInputError(
+                nameof(FolderPath),
+                exists ? null : Content.Translation.SystemReport.InvalidFolder);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"SystemReport: Folder check failed ({ex.GetType().Name}).");
+        }
+    }
+
+    /// <summary>
+    /// A null message marks the property as valid. Events are raised only for real changes.
+    /// </summary>
+    private void SetInputError(string propertyName, string? message)
+    {
+        _inputErrors.TryGetValue(propertyName, out var current);
+        if (current == message)
+            return;
+
+        var hadErrors = HasErrors;
+        if (message == null)
+            _inputErrors.Remove(propertyName);
+        else
+            _inputErrors[propertyName] = message;
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        if (hadErrors != HasErrors)
+            OnPropertyChanged(nameof(HasErrors));
     }
 
     /// <summary>
@@ -155,6 +298,8 @@
         // Fire-and-forget call; InitializeAsync returns the cached task, so the prefill starts
         // only once.
         _ = InitializeAsync();
+        // The folder may have appeared or vanished while the page was inactive.
+        StartFolderCheck(TimeSpan.Zero);
     }
 
     public void Deactivate()
@@ -163,6 +308,8 @@
             return;
 
         _active = false;
+        // Drops the answer of a folder check that is still under way.
+        _folderCheck++;
         _reports.StateChanged -= OnStateChanged;
         _switch.StateChanged -= OnStateChanged;
         _state.PropertyChanged -= OnUiStateChanged;
@@ -306,7 +453,12 @@
         {
             var result = await _folders.BrowseFolderAsync().ConfigureAwait(true);
             if (result.Status == FolderBrowseStatus.Selected)
+            {
                 FolderPath = result.Selection!.Path;
+                // Choosing the path that is already in the field raises no change, so the check
+                // is started here. It also needs no typing delay.
+                StartFolderCheck(TimeSpan.Zero);
+            }
             else if (result.Status == FolderBrowseStatus.Unusable)
                 _dialogs.ShowError(Content.Translation.SystemReport.InvalidFolder, Content.Translation.Common.Error);
         }
@@ -341,18 +493,17 @@
 
     private async Task GenerateReportAsync(bool includeLogs)
     {
-        var fileName = FileName?.Trim();
         var automaticName = _state.IsReportFileNameAutomatic;
-        var folder = FolderPath?.Trim();
-        if (string.IsNullOrWhiteSpace(fileName) ||
-            fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        // Both inputs are checked again here, because the outcome shown at the fields may be
+        // outdated or still pending.
+        if (!TryReadFileName(out var fileName))
         {
             Log.Debug("SystemReport: Generation rejected because the filename is invalid.");
             _dialogs.ShowError(Content.Translation.SystemReport.InvalidFileName, Content.Translation.Common.Error);
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(folder) || !_files.DirectoryExists(folder))
+        if (!TryReadFolderPath(out var folder))
         {
             Log.Debug("SystemReport: Generation rejected because the destination folder is invalid.");
             _dialogs.ShowError(Content.Translation.SystemReport.InvalidFolder, Content.Translation.Common.Error);
@@ -432,6 +583,8 @@
         catch (Exception ex)
         {
             Log.Error($"SystemReport: Generation failed in the view model.\n{ex}");
+            // The folder may have vanished during the run; if so, the field shows it.
+            StartFolderCheck(TimeSpan.Zero);
             _dialogs.ShowError(Content.Translation.SystemReport.GenerationFailed, Content.Translation.Common.Error);
         }
         finally
